Checking the size of an uploaded member photo costs far more than it should. Every upload is fully decoded before its width and height are compared with the 150 to 300 pixel limits, so a large camera picture is unpacked only to be turned away, and the image object is never released. Make rejection of wrongly sized pictures cheap and free image memory promptly. Photos within the limits must still be proven readable before they are accepted. A picture that is both damaged and the wrong size may now get the size message instead of the format message.

The size check loads the posted stream with the one-argument Image.FromStream and then looks at Width and Height. That overload validates the image data, which means the pixels are decoded before the call returns. The limits are 150 to 300 on each side, so the pictures that cost the most to decode are exactly the ones about to be refused. A member picking a photo straight from a camera is the ordinary way to hit this, which makes it the expensive path of the handler.

The second cost is what happens afterwards. The img variable is never disposed, neither on the size rejection nor when the photo is accepted. Its GDI+ memory lives outside the managed heap, so the garbage collector sees little reason to hurry, and the memory stays until a finalizer runs. Several uploads close together can therefore probably hold a good deal of native memory for no purpose, since only two integers are ever wanted from the object.

Width and height sit in the image header, and FromStream has an overload with a validateImageData argument that skips the full decode when it is false. So I open the picture that way first, compare the size, and return at once if it is out of bounds. Simply passing false and stopping there would be the shortest change, but it would let through a file with a sound header and broken pixel data, which the present load refuses. For that reason a picture inside the limits is opened a second time with validation on. At 300 by 300 pixels or less that decode is small, and the extra header read is a modest price on the accepted path.

Both opens need the same care, so they go into a small private helper, ReadPhotoSize, which takes the stream and a flag for decoding the pixels. It sets the stream position to 0 first, because the first open leaves it somewhere further on, and it wraps the image in a using block so the memory is freed on return and also if reading the size throws. It returns a plain Size, so no image object escapes that could be forgotten again. I write System.Drawing.Image in full, as the present code does, since the page also works with web controls and the short name could be ambiguous.

Take a sound 4000 by 3000 jpg. Today all twelve million pixels are decoded, then 4000 is found greater than max_width and the size message is shown. With the new order the header gives 4000 by 3000, the same comparison fails, the same message is shown, and no full decode takes place. Take a sound 200 by 200 png: today it is decoded once and passes; afterwards it passes the size test on its header, is decoded once by the second open, and goes on as before with its memory already released.

A text file renamed to jpg has no readable header, so the first open throws ArgumentException and the format message appears as it does now. One outcome does shift: a picture with a valid header, out-of-range dimensions and damaged pixels gets the format message today, and will get the size message, because its pixels are no longer looked at. It is refused either way, and the message is true, so I accept that. I keep both opens and the comparison inside a single try, so one catch still covers either failure.

The file is saved later from the same posted file. The present load already leaves the stream wherever the decoder stopped, so saving probably does not depend on the position, but that should be confirmed with a real upload whose stored bytes are compared with the source. The comment at the top speaks of the decoded image's size, which would no longer be accurate, so it has to say where the size comes from.

Tests should pin the inclusive bounds, with 150 by 300 accepted and 149 by 200 and 301 by 150 refused with the size message. They should also cover a non-image file, an in-range picture whose data the full decode rejects, which must still get the format message, and a damaged oversized picture, which fixes the new precedence.

@@ -1,6 +1,7 @@
 /*
  * Accepts a member photo upload. UpLoad checks that a file was named, that its extension is gif,
- * jpg, jpeg, bmp or png, and that the decoded image is 150 to 300 pixels on each side. It then
+ * jpg, jpeg, bmp or png, that the image is 150 to 300 pixels on each side, and that its pixels
+ * decode. The size is read from the image header, so an image out of bounds is not decoded. It then
  * saves the file under a generated name in the configured member photo folder and emits a startup
  * script calling onUploaded with that name. Each failure writes a message to lblUploadInfo and
  * returns before anything is saved.
@@ -61,22 +62,26 @@
                 int min_width = 150, min_height = 150;
                 int max_width = 300, max_height = 300;
 
-                System.Drawing.Image img;
+                System.IO.Stream photoStream = this.upFileObj.PostedFile.InputStream;
                 try
                 {
-                    // FromStream throws ArgumentException when the data is not a readable image,
-                    // so a renamed non-image file is rejected here.
-                    img = System.Drawing.Image.FromStream(this.upFileObj.PostedFile.InputStream);
+                    // The header is enough for the size, so a picture out of bounds is turned away
+                    // before the costly decoding of its pixels.
+                    System.Drawing.Size photoSize = ReadPhotoSize(photoStream, false);
+                    if (photoSize.Width < min_width || photoSize.Width > max_width
+                        || photoSize.Height < min_height || photoSize.Height > max_height)
+                    {
+                        this.lblUploadInfo.Text = "图片尺寸不在要求的范围内（尺寸范围要求：150×150 ~ 300×300 px）!";
+                        return;
+                    }
+                    // A picture within bounds is small; decode it fully to prove it is readable.
+                    ReadPhotoSize(photoStream, true);
                 }
                 catch (ArgumentException)
                 {
+                    // Thrown when the data is not a readable image, such as a renamed non-image
+                    // file.
                     this.lblUploadInfo.Text = "文件格式错误!";
-                    return;
-                }
-                if (img.Width < min_width || img.Width > max_width
-                    || img.Height < min_height || img.Height > max_height)
-                {
-                    this.lblUploadInfo.Text = "图片尺寸不在要求的范围内（尺寸范围要求：150×150 ~ 300×300 px）!";
                     return;
                 }
             }
@@ -118,6 +123,20 @@
                     , "", "<script>" + "onUploaded('" + fileNameOnly + "');</script>");
         }
 
+        /// <summary>
+        /// Reads the pixel size of the image in the stream. The pixels are decoded only when
+        /// decodePixels is true. Throws ArgumentException when the data is not a readable image.
+        /// </summary>
+        private static System.Drawing.Size ReadPhotoSize(System.IO.Stream stream, bool decodePixels)
+        {
+            // An earlier read leaves the position past the header, so start from the first byte.
+            stream.Position = 0;
+            using (System.Drawing.Image img = System.Drawing.Image.FromStream(stream, false, decodePixels))
+            {
+                return img.Size;
+            }
+        }
+
 
 
     }
